The procedure picker lists every procedure the server holds for the chosen database in one short scrolling box. On a database with hundreds of them, finding one means scrolling through the lot. Let the user type part of a procedure's description, in any case, to narrow the list, and show how many of the total are listed while it is narrowed. Escape in that field should empty it. Narrowing must never drop or change the current pick or announce a new one. Choosing another database starts with the full list, and a procedure selected by code must always be found.

The selector fills a ListBox with one item per name that GetDatabaseProcedures returns for the database, in the order the server gives them. The box is between 80 and 200 units high, so only a small part of a long list shows at once. Nothing in the control helps the user get from the full list to the one procedure wanted; scrolling is all there is. That is bearable for a dozen procedures and tedious for several hundred, and picking a procedure is the whole purpose of this control.

The obvious remedy is a text field between the database and the list that narrows what is listed. The awkward part is that the ListBox is at present both the view and the only store of the procedures. SelectProcedure searches m_Procedures.Items, so once items can be hidden, a lookup there would miss a hidden procedure and quietly set the pick to null. I therefore keep the complete set in its own list, m_AllProcedures, and treat the ListBox as a view of it.

WPF offers a Filter on the item collection, which would avoid the second list. I prefer not to rest on it, because what happens to the selected item when the predicate excludes it is then decided by the framework, and that is exactly the point I want to control. Rebuilding the items from a plain list is a few lines, uses the Clear and Add calls the class already makes, and leaves the treatment of the pick written down in one method.

The pick matters because it is what the surrounding screens work with. The trigger control reads SelectedProcedure from the selector, and the extended action configuration subscribes to NewProcedureSelected. If typing a letter cleared the pick, the first could read null for a procedure the user never gave up, and if the rebuild raised the event, the second would be told of a choice nobody made. So ListProcedures remembers the picked procedure, lists it even when it does not match, and selects it again, all with m_IsChangingByCode set so that Procedures_SelectionChanged returns early.

Keeping a non-matching procedure in the list looks slightly odd, but the alternatives are worse: either the pick disappears, or the control holds a selection the user cannot see. The item is highlighted, which explains its presence. If the user then picks something else, the former pick stays listed until the filter text next changes; I accept that, since rebuilding the items in the middle of a selection change brings more risk than the tidiness is worth.

Matching goes against Description, ignoring case, anywhere in the text. SelectProcedure already recognises a procedure by comparing Description with OrdinalIgnoreCase, so the filter and the lookup agree on what identifies one. A null Description is treated as empty text, so it simply fails to match a non-empty filter; the existing string.Equals call tolerates null as well. The filter is trimmed, so a stray space at either end does not empty the list and blanks alone list everything. Description is probably also what the list displays, but that depends on CoreProcedure and should be checked on screen.

Take a database whose procedures have the descriptions GetOrders, GetCustomers, AddOrder and PurgeLog. At present all four are listed whatever the user does. With the new lines, typing "order" with nothing picked leaves GetOrders and AddOrder, and the counter reads "2 / 4". If GetCustomers is picked beforehand, the list holds GetOrders, GetCustomers and AddOrder in server order, the counter reads "3 / 4", and SelectedProcedure is still GetCustomers. The counter states how many are listed, not how many match, so it always agrees with what the user can count.

Now suppose "order" is typed, nothing is picked, and code calls SelectProcedure for PurgeLog. A lookup in the visible items would find nothing. The new lookup goes through m_AllProcedures, finds it, notices the ListBox does not contain it, empties the filter and lists everything before selecting. When the procedure is already listed the filter stays as typed, so a caller that answers a pick by selecting the same procedure again does not wipe out the user's text. A procedure the database does not hold still ends with no pick, as it does today.

Changing the database empties the filter. Text typed for one database rarely suits the next, and carrying it over could present an empty list that looks like a database without procedures. Databases_SelectionChanged already sets m_IsChangingByCode before it clears the items, so emptying the text there does not trigger a listing of its own; Filter_TextChanged returns, and ListProcedures runs once after the new set is loaded. The items are cleared first, so no pick from the former database is carried into the new list, which matches the present behaviour.

ListProcedures is called both from inside guarded sections and directly from the text handler. Setting the flag to false at its end would lift the guard too early in the first case, and the selection that SelectProcedure makes next would then be announced as the user's. It therefore saves the flag on entry and puts that value back.

Escape in the field empties it, and only then is the key marked as handled. With nothing typed the key passes on, so a dialog that closes on Escape still does. I leave Enter alone: letting it pick a sole remaining procedure is tempting, but it may clash with a default button in a hosting window, and the kept pick makes "sole remaining" ambiguous.

The counter shares a row with the new label and is blank while no filter applies, so the layout does not jump when typing begins. The control does grow by the label row and the text field; the hosts probably have room, but both should be looked at. The label goes through Localize.Me like its neighbours, and whether "Filter" already has translations still has to be checked.

Tests should pin down that typing narrows the list without regard to case, that a non-matching pick survives with NewProcedureSelected not raised, and that a real pick from the narrowed list raises it once with the right procedure. They should also cover SelectProcedure on a hidden procedure, SelectProcedure on a listed one leaving the text alone, and a change of database giving an empty filter and the full list. These are WPF controls, so the tests need an STA thread and a substitute for the server calls.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BoardBaseClasses;
 using BoardUILibrary;
 using BoardUtilities.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lets the user pick a procedure: a database, then one of the procedures the server holds for
-    /// it.
+    /// it. A filter narrows the procedures listed to those whose description contains the text
+    /// typed; the procedure picked stays listed whatever the filter.
     /// </summary>
     public class ProcedureSelector : UserControl
     {
@@ -24,6 +26,11 @@
 
         private readonly ComboBox m_Databases = new ComboBox { Margin = new Thickness(0, 0, 0, 4) };
         private readonly ListBox m_Procedures = new ListBox { MinHeight = 80, MaxHeight = 200 };
+        private readonly TextBox m_Filter = new TextBox { Margin = new Thickness(0, 0, 0, 4) };
+        private readonly TextBlock m_ListedCount = new TextBlock();
+        // Every procedure of the database, in the order of the server; the list box shows the
+        // ones the filter lets through.
+        private readonly List<CoreProcedure> m_AllProcedures = new List<CoreProcedure>();
         private bool m_IsChangingByCode;
 
         /// <summary>
@@ -40,10 +47,19 @@
                 m_Databases.Items.Add(database);
             m_Databases.SelectionChanged += Databases_SelectionChanged;
             m_Procedures.SelectionChanged += Procedures_SelectionChanged;
+            m_Filter.TextChanged += Filter_TextChanged;
+            m_Filter.KeyDown += Filter_KeyDown;
+
+            var filterHeader = new DockPanel { Margin = new Thickness(0, 0, 0, 2) };
+            DockPanel.SetDock(m_ListedCount, Dock.Right);
+            filterHeader.Children.Add(m_ListedCount);
+            filterHeader.Children.Add(new TextBlock { Text = Localize.Me("Filter") });
 
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = Localize.Me("Database"), Margin = new Thickness(0, 0, 0, 2) });
             panel.Children.Add(m_Databases);
+            panel.Children.Add(filterHeader);
+            panel.Children.Add(m_Filter);
             panel.Children.Add(new TextBlock { Text = Localize.Me("Procedure"), Margin = new Thickness(0, 0, 0, 2) });
             panel.Children.Add(m_Procedures);
             Content = panel;
@@ -75,7 +91,7 @@
 
         /// <summary>
         /// Shows the given procedure as picked, listing the procedures of its database first when
-        /// no database is chosen yet.
+        /// no database is chosen yet. A filter that hides the procedure is emptied.
         /// </summary>
         public void SelectProcedure(CoreProcedure procedure)
         {
@@ -87,9 +103,16 @@
             if (string.IsNullOrEmpty(DatabaseName))
                 DatabaseName = procedure.DefaultDatabase;
 
-            m_IsChangingByCode = true;
-            m_Procedures.SelectedItem = m_Procedures.Items.OfType<CoreProcedure>()
+            var match = m_AllProcedures
                 .FirstOrDefault(p => string.Equals(p.Description, procedure.Description, StringComparison.OrdinalIgnoreCase));
+
+            m_IsChangingByCode = true;
+            if (match != null && !m_Procedures.Items.Contains(match))
+            {
+                m_Filter.Text = string.Empty;
+                ListProcedures();
+            }
+            m_Procedures.SelectedItem = match;
             m_IsChangingByCode = false;
         }
 
@@ -108,12 +131,15 @@
             bool byUser = !m_IsChangingByCode;
             m_IsChangingByCode = true;
             m_Procedures.Items.Clear();
+            m_AllProcedures.Clear();
+            m_Filter.Text = string.Empty;
             var database = DatabaseName;
             if (!string.IsNullOrEmpty(database))
             {
                 foreach (var name in BoardServerInterface.BoardServerInterface.GetDatabaseProcedures(database))
-                    m_Procedures.Items.Add(ProcedureIdentity.Create(database, name));
-            }
+                    m_AllProcedures.Add(ProcedureIdentity.Create(database, name));
+            }
+            ListProcedures();
             m_IsChangingByCode = !byUser;
         }
 
@@ -125,5 +151,52 @@
             if (handler != null)
                 handler(SelectedProcedure);
         }
+
+        private void Filter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (m_IsChangingByCode)
+                return;
+            ListProcedures();
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to empty, Escape is left to the window around.
+            if (e.Key != Key.Escape || m_Filter.Text.Length == 0)
+                return;
+            m_Filter.Text = string.Empty;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lists the procedures the filter lets through. The procedure picked is listed in any
+        /// case and stays picked, without the pick being raised again.
+        /// </summary>
+        private void ListProcedures()
+        {
+            var picked = SelectedProcedure;
+            var filter = m_Filter.Text.Trim();
+
+            bool wasChangingByCode = m_IsChangingByCode;
+            m_IsChangingByCode = true;
+            m_Procedures.Items.Clear();
+            foreach (var procedure in m_AllProcedures)
+            {
+                if (ReferenceEquals(procedure, picked) || MatchesFilter(procedure, filter))
+                    m_Procedures.Items.Add(procedure);
+            }
+            m_Procedures.SelectedItem = picked;
+            m_IsChangingByCode = wasChangingByCode;
+
+            m_ListedCount.Text = filter.Length == 0
+                ? string.Empty
+                : string.Format("{0} / {1}", m_Procedures.Items.Count, m_AllProcedures.Count);
+        }
+
+        private static bool MatchesFilter(CoreProcedure procedure, string filter)
+        {
+            return filter.Length == 0
+                || (procedure.Description ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
